When invoking a resolved member fails, the same check and trace message are spelled out separately in each failure branch of the two-argument Eval. Keep that wording in one place so the branches cannot drift apart. Traced text, its conditions and results must stay as they are.

The failure branches at the end of the two-argument Eval all do the same job. Each one tests Parser.Tracer.TraceSwitch.TraceError and, if it is on, writes "Error when evaluating object property/method {0}\n{1}" with FunctionName and ex.Message. That block stands three times within a few lines: in a bare catch, in the else beside it, and in the general catch (Exception ex) that follows. Nothing differs except the indentation, so anyone who rewords the message or changes the condition has to find all three, and missing one makes equal failures read differently in the trace.

I want a small private method on the operator that takes the exception and holds the check and the message. Merging the handlers themselves would also cut the repetition, but the bare catch and the else belong to different outcomes, and joining them would disturb the control flow for little gain. Passing in a finished string would be worse, because each branch would still build the text itself, even with error tracing off. With the check inside the method, FunctionName is still read only when the trace is written.

The bare catch needs care. It declares no exception of its own, so the ex it reports is the one from the enclosing handler. I keep passing that same ex, since reporting the inner failure would change the traced text. FunctionName is a member of the same object, so reading it from the new method at that moment gives the same value.

For a FunctionName of Parse and an exception whose message is "Bad input", the present lines write "Error when evaluating object property/method Parse", a line break, then "Bad input"; the new lines write exactly that. With TraceError off, both write nothing. The parser calls this overload as fo.Eval(fr, x), and its signature and its closing return this.Result(null) are untouched. A test should pin the message for each of the three branches, with the switch on and off, and check that the bare catch still reports the outer exception.

@@ -377,26 +377,17 @@
                           }
                           catch
                           {
-                              if (Parser.Tracer.TraceSwitch.TraceError)
-                              {
-                                  Parser.Tracer.WriteLine(string.Format("Error when evaluating object property/method {0}\n{1}", FunctionName, ex.Message));
-                              } 
+                              TraceInvokeError(ex);
                           }
                       }
                       else
                       {
-                          if (Parser.Tracer.TraceSwitch.TraceError)
-                          {
-                              Parser.Tracer.WriteLine(string.Format("Error when evaluating object property/method {0}\n{1}", FunctionName, ex.Message));
-                          } 
+                          TraceInvokeError(ex);
                       }
                   }
                     catch (Exception ex)
                     {
-                        if (Parser.Tracer.TraceSwitch.TraceError)
-                        {
-                            Parser.Tracer.WriteLine(string.Format("Error when evaluating object property/method {0}\n{1}", FunctionName, ex.Message));
-                        } 
+                        TraceInvokeError(ex);
                     }
 
             }
@@ -407,6 +398,16 @@
             // Unresolved or failed calls end here as an operand with a null value instead of an
             // exception.
             return this.Result(null);
+        }
+        /// <summary>
+        /// Traces a failed invoke of the current member when error tracing is on.
+        /// </summary>
+        void TraceInvokeError(Exception ex)
+        {
+            if (Parser.Tracer.TraceSwitch.TraceError)
+            {
+                Parser.Tracer.WriteLine(string.Format("Error when evaluating object property/method {0}\n{1}", FunctionName, ex.Message));
+            }
         }
         /// <summary>
         /// Scans every assembly loaded in the current AppDomain for an exported type with this name
